Countdown always raises TimeElapsedComplete on a thread-pool thread. The scale screens use it to write indicator lights after a delay. Any handler that touches a form or control therefore has to marshal back to the UI thread by itself, and every owner repeats that code or risks cross-thread errors.

Countdown should let its owner name a UI object, either when it is created or later, so the elapsed notification arrives on that object's thread. Setting nothing, or clearing it, keeps today's thread-pool behaviour. Existing `new Countdown(500)` style construction must keep working unchanged.

Countdown wraps a System.Timers.Timer. The constructor takes the delay in milliseconds and wires timersTimer_Elapsed to the timer's Elapsed event. That handler halts the timer and invokes TimeElapsedComplete with the stored ActionEventArgs. The header comment says this happens on a thread-pool thread, and nothing in the class offers a way around that. An owner that updates visual state from the event, such as a light indicator on a manual-scale screen, must check InvokeRequired and call Invoke or BeginInvoke on its control. Each screen writes that code again.

System.Timers.Timer already solves this through its SynchronizingObject property. When that property holds an ISynchronizeInvoke, such as a Form or Control, and the object reports InvokeRequired, the timer delivers Elapsed through that object's BeginInvoke. timersTimer_Elapsed then runs on the object's thread, and since TimeElapsedComplete is raised inside it, subscribers get the UI thread for free. The class only has to expose that setting; it needs no marshalling logic of its own.

I could marshal inside timersTimer_Elapsed instead, with a stored ISynchronizeInvoke and a manual BeginInvoke around the TimeElapsedComplete call. That duplicates what the timer does, needs its own InvokeRequired check, and gives two paths to keep in step. I could also make the event handler signature carry a thread hint, but that would break the CountdownEventArgs delegate that owners already subscribe with. Passing the object straight through to timersTimer.SynchronizingObject is the smallest option and keeps the event contract as it is.

The option comes in two forms. A SynchronizingObject property on Countdown reads and writes the timer's property. I keep the same timersTimer != null guard the rest of the class uses, so the getter returns null and the setter does nothing if the timer is absent. A second constructor, Countdown(int Times, ISynchronizeInvoke SyncObject), chains to the existing Countdown(int Times) and then sets the property. Owners that already have their form at construction time can then write it in one line. The existing one-argument constructor is untouched. The call sites new Countdown(500) and new Countdown(3000) still bind to it, because an int alone cannot match the two-parameter overload. Both need a using for System.ComponentModel, where ISynchronizeInvoke lives. That namespace has no Timer type, so the bare Timer name still resolves to System.Timers.Timer.

The header comment currently states flatly that the event is raised on a thread-pool thread. That becomes only the default, so I reword it to say the event goes through the synchronizing object when one is set. The Elapsed handler's own comment says this is where the timed action runs, which stays true.

On edge cases, setting the property to null restores the thread-pool delivery, which is just the timer's own behaviour with no synchronizing object. If the object is a control whose handle has been destroyed, the timer's BeginInvoke call fails on the timer thread. That is the standard behaviour for this timer property, and I do not want to hide it. If the UI thread is busy, the notification is queued behind its message loop rather than arriving at the exact interval. That is the expected trade-off of marshalling. If the object reports InvokeRequired as false when the timer fires, the timer calls the handler directly.

For example, an owner that builds Countdown(500) and never sets the object calls Start with some arguments. About 500 ms later its handler receives those arguments on a pool thread, exactly as it does now. An owner that builds Countdown(3000, this) from a form gets the same arguments after about 3000 ms, but inside the form's message loop. The handler can then write the light's control state without an Invoke of its own. Under the present code the second case cannot be expressed at all; the owner always lands on a pool thread.

A test should pin down both cases. With a test form as the synchronizing object, the thread that runs the TimeElapsedComplete handler should equal the form's thread. Without one, Thread.CurrentThread.IsThreadPoolThread should be true inside the handler. The test should also check that the property getter returns whatever was passed to the two-argument constructor, and that assigning null makes the getter return null.

Nothing else in the class needs to move. Start, Stop and the stored ActionEventArgs behave as before. The delegate type and event name stay the same, so the screens that subscribe keep compiling and can adopt the option one at a time.

@@ -1,8 +1,10 @@
 /*
  * Gives a one-shot delay on a System.Timers.Timer. Start stores its arguments and restarts the
  * timer. When the interval passes, the Elapsed handler halts the timer and raises
- * TimeElapsedComplete with those stored arguments, on a thread-pool thread.
+ * TimeElapsedComplete with those stored arguments, on a thread-pool thread by default, or on the
+ * thread of SynchronizingObject (for example a Form or Control) when one is set.
  */
+using System.ComponentModel;
 using System.Timers;
 
 namespace PCManualScale.Common
@@ -17,6 +19,25 @@
         public event CountdownEventArgs TimeElapsedComplete;
 
         /// <summary>
+        /// When set, TimeElapsedComplete is raised through this object (for example a Form or
+        /// Control) on its own thread; null raises it on a thread-pool thread.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return timersTimer != null ? timersTimer.SynchronizingObject : null;
+            }
+            set
+            {
+                if (timersTimer != null)
+                {
+                    timersTimer.SynchronizingObject = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until Start runs; each Start replaces it, so the event receives the arguments of
         /// the latest call.
         /// </summary>
@@ -29,6 +50,16 @@
             // Times is the delay in milliseconds; a value of zero or less makes this setter throw.
             timersTimer.Interval = Times;
             timersTimer.Elapsed += new ElapsedEventHandler(timersTimer_Elapsed);
+        }
+        /// <summary>
+        /// Same as Countdown(Times), but raises TimeElapsedComplete on the thread of SyncObject.
+        /// </summary>
+        /// <param name="Times">Delay in milliseconds.</param>
+        /// <param name="SyncObject">Object used to marshal the event, or null for a thread-pool thread.</param>
+        public Countdown(int Times, ISynchronizeInvoke SyncObject)
+            : this(Times)
+        {
+            SynchronizingObject = SyncObject;
         }
         /// <summary>
         /// 這裡是時間到執行的動作，在開始時，注意資源釋放的問題
